Dragging an artifact in the level editor can lose it. If the mouse is released off the grid, the artifact is destroyed and its tile becomes a normal tile, so a small slip wipes out work. It should go back to the tile it came from. A press that belongs to an on-screen control, such as a button lying over a tile, should not pick up the artifact underneath. An artifact being dragged should also stay at its last good position when the cursor does not point at the drag plane. Drops on a tile should work as they do today.

The loss comes from the order of work on release. The drop branch first calls SetArtifact with NORMAL_TILE on the source tile, which destroys the dragged object, and only then calls SelectTileData to find out what lies under the cursor. If that finds nothing, _tileData is null, the block that hands over _dragID is skipped, and the reference to the source tile has already been overwritten. By the time the code knows there is no destination, it has nothing left to restore from. The existing comment even states this outcome, but for an editing tool it is a poor one.

The smallest repair is to hold the source tile in a local before selecting again, and to fall back to it when the selection comes back null. The type in _dragID is then applied to whichever tile _tileData ends up naming. I keep the reset to NORMAL_TILE at the front, because it is what disposes of the unparented object. This also makes an off-grid drop run exactly the same two SetArtifact calls as dropping the artifact back on its own tile, a sequence the present code already goes through.

I consider reparenting the dragged object and leaving the tile data alone, but that means restoring its local position and parent by hand, which duplicates whatever SetArtifact does for a fresh artifact. Selecting first and resetting only when a target exists is another option, but it still needs a separate path to put the floating object back. Recreating from the type is simpler and treats every ending alike.

Take a tile whose artifactType is 7, dragged and released over empty space. Under the present lines the tile is set to NORMAL_TILE, _tileData becomes null, and 7 is never applied anywhere; _dragID also stays at 7 and _dragArtifact keeps pointing at the destroyed object, since both are cleared only inside the skipped block. Under the new lines the tile is set to NORMAL_TILE, the selection is null, _tileData goes back to the source, and it receives 7 again. Both drag fields are cleared on every drop. Released over another tile, that tile gets 7 and the source stays normal, as today.

The second gap is at the start of a drag. The start condition looks at the tile, its artifact and the distance travelled, but not at whether a control owns the mouse. The release branch, however, ignores any release while GUIUtility.hotControl is nonzero. So a press on a button that overlays an artifact, followed by enough movement, begins a drag whose release is discarded: _isDragging stays true and the artifact is left unparented. The next release that does get through then resets whatever tile is selected by that time.

I could let the release branch finish a drag regardless of hotControl, but that would still lift an artifact when someone merely wobbles on a button. Refusing to start is closer to the cause. On the frame of the press the distance is still zero, and by the following frame the control should have claimed hotControl, so the check sits in the right place. The comment on the release check gains a sentence saying why it cannot strand a drag.

The third spot is the result of _dragPlane.Raycast, which is ignored. With a camera at height 10, a horizontal plane at height 1 and a ray rising 0.1 per unit, the distance comes out as -90, and GetPoint puts the artifact 90 units behind the camera. For a ray parallel to the plane the distance is 0, which places it at the ray's origin. Moving it only when the call returns true leaves it where it last was, and the release then follows the ordinary drop rules.

Tests should pin down a drop off the grid, a drop on the source tile and a drop on another tile, checking artifactType on each tile involved. A press on a control over an artifact, with movement past the threshold, should leave the tile untouched and _isDragging false. It is also worth checking by hand that the restored artifact looks the same, since its appearance probably depends only on its type.

@@ -1,6 +1,7 @@
 /*
  * Handles editing once a grid is built. Mouse input selects tiles by raycast: a left click cycles
- * a tile's artifact, a left drag moves an artifact to another tile, and a right click opens a
+ * a tile's artifact, a left drag moves an artifact to another tile (or back to its own tile when
+ * it is released off the grid), and a right click opens a
  * modal artifact picker. The IMGUI pass shows the level name, row and column fields for resizing,
  * a save button and a way back to the start state. _tileData is the shared selection that Update,
  * the picker window and the alternate action all act on, and SelectTileData refreshes it before
@@ -96,8 +97,10 @@
                 {
                     // Once past the threshold the artifact is unparented so it can follow the
                     // cursor, and its type is remembered so it can be recreated at the drop
-                    // target.
-                    if (!_isDragging && _tileData != null && _tileData.tileArtifact != null && Vector2.Distance(Input.mousePosition, _dragStart) > _dragThreshold)
+                    // target. A press held by an IMGUI control never starts a drag, even when an
+                    // artifact lies under that control, because its release would be ignored below
+                    // and the drag would never end.
+                    if (!_isDragging && GUIUtility.hotControl == 0 && _tileData != null && _tileData.tileArtifact != null && Vector2.Distance(Input.mousePosition, _dragStart) > _dragThreshold)
                     {
                         _isDragging = true;
                         _dragArtifact = _tileData.tileArtifact;
@@ -111,35 +114,40 @@
 
                         float distance;
 
-                        _dragPlane.Raycast(ray, out distance);
-
-                        _dragArtifact.transform.position = ray.GetPoint(distance);
+                        // When the ray misses the plane the distance is zero or negative, which
+                        // would throw the artifact to or behind the camera, so it stays at its
+                        // last good position instead.
+                        if (_dragPlane.Raycast(ray, out distance))
+                            _dragArtifact.transform.position = ray.GetPoint(distance);
                     }
                 }
             }
 
             // The hotControl check keeps a release over an IMGUI control, such as a button or the
-            // picker, from also acting on the grid.
+            // picker, from also acting on the grid. It does not strand a drag, since none starts
+            // while a control holds the mouse.
             if (Input.GetMouseButtonUp(0) && GUIUtility.hotControl == 0)
             {
                 if (_isDragging)
                 {
                     // On drop, the source tile is reset to a normal tile, which also destroys the
                     // dragged object because the tile still references it. The tile under the
-                    // cursor then receives the remembered type. A drop off the grid leaves the
-                    // source as a normal tile.
-                    _tileData.SetArtifact(TileArtifact.NORMAL_TILE);
+                    // cursor then receives the remembered type. A drop off the grid gives the type
+                    // back to the source tile, so the artifact is not lost.
+                    TileData dragSource = _tileData;
+
+                    dragSource.SetArtifact(TileArtifact.NORMAL_TILE);
 
                     SelectTileData(Input.mousePosition);
 
-                    if (_tileData != null)
-                    {
-                        _tileData.SetArtifact(_dragID);
-
-                        _dragArtifact = null;
-
-                        _dragID = -1;
-                    }
+                    if (_tileData == null)
+                        _tileData = dragSource;
+
+                    _tileData.SetArtifact(_dragID);
+
+                    _dragArtifact = null;
+
+                    _dragID = -1;
 
                     _isDragging = false;
                 }
